The page repository repeats its two core rules in many places. Every lookup and the list query restate "pages of this application" and, except for the deleted-inclusive code lookup, also "not soft-deleted". The save, patch and delete batches each repeat "commit, then evict each touched page from the cache".

If either rule changes, every copy has to be found and updated. Missing one write path would leave a stale cached page. Each rule should be stated once in the repository. Results, queries, cache keys and the order of save and eviction must stay exactly as they are now.

The repository has two invariants. The first is the scope of a read. Every query filters on the application, and all of them except `FindByCodeIncludeIsDeletedAsync` also drop soft-deleted rows. Right now that filter is written out in full four times. `FindByCodeAsync`, `FindByUriAsync` and `FindWithoutCacheAsync` each spell out `x.ApplicationId == applicationId && ... && !x.IsDeleted` inside their `FirstOrDefaultAsync`. `FindByCodeIncludeIsDeletedAsync` has the application half only, and `BuildQuery` opens with the same pair in a `Where`. The second invariant belongs to the writes. `SaveAsync`, `PatchUpdateAsync` and `DeleteAsync` all end with one `SaveChangesAsync` and then a loop that calls `InvalidCache(applicationId, id)` for every entity they touched.

Neither copy is wrong today, so this is a refactor and not a fix. The risk lies in drift. If the notion of a live page ever grows (another status flag, say), someone has to remember four spots. One of them is `FindWithoutCacheAsync`, which quietly feeds the cache. The write tail has a similar risk. Its ordering matters because the cache must only be cleared once the save has succeeded, and the comments in `SaveAsync` make that point. But only one of the three copies carries the explanation. A fourth write method would have to copy the loop correctly by hand.

For reads I want two small private query sources. One returns `_dbContext.PageContentEntities` restricted to the application. The other builds on it and adds `!x.IsDeleted`. The finders then call `.AsNoTracking()` on the right source and pass only what is specific to them to `FirstOrDefaultAsync`: code, uri or id. `FindByCodeIncludeIsDeletedAsync` takes the application-only source, which makes its difference from `FindByCodeAsync` plain in the code. `BuildQuery` starts from the live source.

I leave tracking off the shared sources on purpose. `BuildQuery` today does not call `AsNoTracking`, and I do not want the list query's tracking behaviour to change as a side effect. In EF Core it makes no difference whether `AsNoTracking` comes before or after a `Where`, so the finders can add it after the filter.

Another design the code suggests is a single helper that takes an `Expression<Func<PageContentEntity, bool>>` and does the `AsNoTracking().FirstOrDefaultAsync` itself. I prefer the query sources. `BuildQuery` needs the filtered `IQueryable` itself, not a first-or-default, so a finder-shaped helper would cover four of the five copies and leave the list query restating the rule. The source approach also needs no new import. Chaining `Where(a).Where(b)` followed by `FirstOrDefaultAsync(c)` is translated by EF Core into one WHERE clause with the conditions joined by AND, the same as the single combined lambda now.

For writes I want one private async method that takes the application id and the touched entities. It runs `SaveChangesAsync` and then removes each entity's cache entry. The explanatory comment about the next `FindAsync` rereading the database moves into it, because it now describes every caller. The three batch methods call it and then return their list as before.

In `SaveAsync` I keep the comment about a throwing save removing no cache entry. It stays in front of the call, where it still holds: the helper awaits the save before the loop, so an exception escapes before any `InvalidCache` runs. The list variables keep their names (`updated`, `result`, `lstExist`), so the returned values are the same objects as today.

Take `FindByCodeAsync(appA, "home")` as an example. Now the single predicate gives SQL filtering on ApplicationId = appA, Code = 'home' and IsDeleted false, untracked, with the first match or null. Afterwards the live source supplies the application and deleted conditions, and the finder adds `x.Code == code`. The SQL has the same three conditions and the result is the same. For `FindByCodeIncludeIsDeletedAsync(appA, "home")`, a soft-deleted row holding that code is returned before and after, since only the application condition comes from the source. `FindByUriAsync(appA, "/about")` against a row that is soft-deleted returns null in both versions.

Now a write. Say `DeleteAsync(appA, new[] { p1, p2 }, actor)` runs where p1 is live and p2 is unknown. Currently p1 is marked deleted and updated, `SaveChangesAsync` runs once, and the key "GALREVAN-pagecontent--{appA}-{p1}" is removed. Nothing is removed for p2, and a one-element list is returned. With the helper the same list goes in, the same single save runs, and the same single removal follows. The key format is untouched because `BuildCacheKey` and `InvalidCache` stay as they are. That matters, since cached entries written by the running application must keep matching.

Edge cases. An empty batch calls `SaveChangesAsync` with nothing pending and loops zero times, just as each method does now. `InvalidCache` stays public and unchanged, and so do all public signatures. The registration `AddScoped<IPageContentRepository, PageContentRepository>()` is unaffected, and any subclass overriding the virtual methods sees the same behaviour. The closure over `applicationId` in the shared source is parameterised by EF Core just as it is inside the current lambdas, so no query plan turns into a literal-per-application query.

I also check the comments that refer to these lines. `FindWithoutCacheAsync` says it has the same conditions as `FindByCodeAsync`, only on id. That becomes more obviously true once both take the live source. The `BuildQuery` comment about lists starting from the application's live pages still describes the first line. The class summary about live pages, except for the deleted-inclusive code lookup, stays accurate.

Tests should pin down the behaviour the refactor must not move. Code and uri lookups must ignore soft-deleted rows, while the include-deleted code lookup must return them. `FindAsync` with `ignoreCache` must still return null for a deleted id. The list query must exclude deleted pages and keep the current filters. On the write side, a mock `ICacheService` should see exactly one `Remove` per touched page with the existing key format, and none when `SaveChangesAsync` throws. `PatchUpdateAsync` with an unknown id must still throw "PageContentNotFound" before any save or removal.

@@ -90,8 +90,8 @@
         {
             // Code lookups skip the cache and exclude deleted pages, so a code held only by a
             // soft-deleted page reads as unknown here.
-            return await _dbContext.PageContentEntities.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code == code && !x.IsDeleted);
+            return await LivePages(applicationId).AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Code == code);
         }
 
         /// <summary>
@@ -99,14 +99,14 @@
         /// </summary>
         public virtual async Task<PageContentEntity> FindByCodeIncludeIsDeletedAsync(Guid applicationId, string code)
         {
-            return await _dbContext.PageContentEntities.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code == code);
+            return await ApplicationPages(applicationId).AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Code == code);
         }
 
         public virtual async Task<PageContentEntity> FindByUriAsync(Guid applicationId, string uri)
         {
-            return await _dbContext.PageContentEntities.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Uri == uri && !x.IsDeleted);
+            return await LivePages(applicationId).AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Uri == uri);
         }
 
         public virtual async Task<PageContentEntity> SaveAsync(Guid applicationId, PageContentEntity entity, Guid actorId)
@@ -171,13 +171,7 @@
                 updated.Add(e);
             }
             // One SaveChangesAsync covers the batch, and if it throws, no cache entry is removed.
-            await _dbContext.SaveChangesAsync();
-            foreach (var e in updated)
-            {
-                // Removing the entries after the save makes the next FindAsync for each page
-                // reread the database.
-                InvalidCache(applicationId, e.Id);
-            }
+            await SaveAndInvalidateAsync(applicationId, updated);
             return updated;
         }
 
@@ -216,11 +210,7 @@
                 _dbContext.PageContentEntities.Update(x);
                 result.Add(x);
             }
-            await _dbContext.SaveChangesAsync();
-            foreach (var x in result)
-            {
-                InvalidCache(applicationId, x.Id);
-            }
+            await SaveAndInvalidateAsync(applicationId, result);
             return result;
         }
 
@@ -251,11 +241,7 @@
                     lstExist.Add(x);
                 }
             }
-            await _dbContext.SaveChangesAsync();
-            foreach (var x in lstExist)
-            {
-                InvalidCache(applicationId, x.Id);
-            }
+            await SaveAndInvalidateAsync(applicationId, lstExist);
             return lstExist;
         }
 
@@ -263,7 +249,7 @@
         {
             // Lists start from this application's live pages, and each filter below narrows the
             // result further.
-            var query = _dbContext.PageContentEntities.Where(x => x.ApplicationId == applicationId && !x.IsDeleted);
+            var query = LivePages(applicationId);
             if (queryModel.Id.HasValue)
             {
                 // Id and ListId both apply when both are given, so an Id outside ListId yields no
@@ -290,8 +276,40 @@
         {
             // Same conditions as FindByCodeAsync but on id; this is the only database read behind
             // FindAsync.
-            return await _dbContext.PageContentEntities.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == pageId && !x.IsDeleted);
+            return await LivePages(applicationId).AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Id == pageId);
+        }
+
+        /// <summary>
+        /// All pages of one application, soft-deleted ones included. Tracking is left to the
+        /// caller, so the list query keeps its current behaviour.
+        /// </summary>
+        private IQueryable<PageContentEntity> ApplicationPages(Guid applicationId)
+        {
+            return _dbContext.PageContentEntities.Where(x => x.ApplicationId == applicationId);
+        }
+
+        /// <summary>
+        /// The live pages of one application (IsDeleted false); every read except
+        /// FindByCodeIncludeIsDeletedAsync starts from here.
+        /// </summary>
+        private IQueryable<PageContentEntity> LivePages(Guid applicationId)
+        {
+            return ApplicationPages(applicationId).Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Saves the pending batch, then removes each touched page's cache entry.
+        /// </summary>
+        private async Task SaveAndInvalidateAsync(Guid applicationId, IEnumerable<PageContentEntity> pages)
+        {
+            await _dbContext.SaveChangesAsync();
+            foreach (var page in pages)
+            {
+                // Removing the entries after the save makes the next FindAsync for each page
+                // reread the database.
+                InvalidCache(applicationId, page.Id);
+            }
         }
 
         private string BuildCacheKey(Guid applicationId, Guid pageId)
